Replacing the set of origins a user has takes several calls on this class today. The caller has to remove all of the user's origins and then add each one back, one call per origin. Nothing stops the same origin from being sent twice, for example once as "123" and once as "000123". Those two read back identically, because the read methods pad codes with `Caracter.StrZ` to 6.

I want one call that takes the user and the full list of origins and leaves the user with exactly that set, each origin stored once. It should also say how many origins were stored.

The write side of this dispatcher has two operations. `ExcluirOrigemUsuario` runs the exclusion procedure with only the user code, which removes every origin of that user. `IncluirOrigemUsuario` runs the inclusion procedure with the user code, the converted origin type and the origin code, once per origin. The comment inside `ExcluirOrigemUsuario` describes them as a pair: remove everything, then add back one origin per call. `BoUsuario` uses them exactly like that, calling `ExcluirOrigemUsuario(pCodigoUsuario)` and then `IncluirOrigemUsuario(pCodigoUsuario, origem.Tipo, origem.Codigo)` in a loop over the user's origins. So "replace the user's origins with this list" is a real operation in the program, but it is spelled out by the caller.

Two weaknesses follow. First, every caller that wants a replacement has to repeat the same two-step sequence. Second, nothing in that sequence notices when the list holds the same origin twice. The read methods normalise origin codes with `Caracter.StrZ(..., 6)` before building an `Origem`. That is probably a left zero-pad to six characters, so "123" and "000123" come back as the same code. The write path sends `pCodigoOrigem` untouched, and a list built partly from user input and partly from a previous read can easily carry both spellings. The result is two insert calls for one origin. Depending on the procedure, that probably either fails on a key or leaves a duplicate row that later reads show as two identical origins.

I add a public method, `SubstituirOrigensUsuario(int pCodigoUsuario, IEnumerable<Origem> pOrigens)`, that does the whole replacement. It first walks the list and builds the set of origins to store, keeping the first occurrence of each. Then it calls `ExcluirOrigemUsuario` and, for each kept origin, `IncluirOrigemUsuario`. Finally it returns how many origins it sent. It reuses the two existing methods rather than calling the procedures directly, so parameter order and type conversion stay in one place.

Two origins count as the same when they share the converted type and the padded code. A private helper, `MontarChaveOrigem`, builds that key. It joins `Convert.ToString(TiposAcesso.ConverterTipoOrigem(pTipoOrigem))` and `Caracter.StrZ(pCodigoOrigem, 6)` with a separator that cannot appear in a six-character code. I compare through `StrZ` with 6 because that is the form both read methods that return origins in this class use. Deduplicating on that form is the only way to be sure that what I write reads back without repeats.

The key is used only for comparing. The code actually sent to the inclusion procedure is still `origem.Codigo` exactly as given, which is what `BoUsuario` sends today. Padding it before the insert would change what gets stored, and stored data and the procedure may rely on the current form. The key includes the type because `PreencherDataSetOrigemUsuario` builds each `Origem` with its own per-row type from `OUTPORG`. So the same code under two types is two distinct origins and both must survive.

I considered deduplicating inside `IncluirOrigemUsuario` by first reading the user's current origins. That would add a query per insert and would still not help callers who delete first. Another option was to leave the loop in the business layer and add a check there. But the reason two codes are equal is the `StrZ` normalisation, which lives in this dispatcher, so the rule belongs here too.

Order matters in one respect. I build the whole filtered list before running the exclusion. If anything in key building throws, for example a null code reaching `StrZ` or an unexpected enum value in `ConverterTipoOrigem`, the user's existing origins are still in place. Only once the list is settled does the method delete and insert. The inserts keep the order of the input, with later duplicates dropped.

Null and empty input have a defined meaning rather than an error. A null `pOrigens`, or one that holds only null entries, leads to the exclusion alone. The user ends up with no origins and the method returns 0, which is what "replace with nothing" should mean. Null entries inside the list are skipped instead of throwing, because they carry no origin to store. A null `Codigo` on a non-null entry is not specially handled and goes to `StrZ` as it would on any other path. I do not wrap the calls in a transaction, because this class has no such facility in its existing calls. That matches what callers get today from calling the two methods in sequence.

For dedupe I use a `List<string>` with `Contains` rather than a hashed set. Lists of origins per user are small, and this keeps the code to types the file already uses from `System.Collections.Generic`, so no new import is needed.

Example one: user 42 and the list [type A "123", type A "000123", type B "123"]. With today's caller loop that is one exclusion and three inclusion calls. The first two inserts are the same origin once padded, so the later read through `ConsultarOrigens_Usuario(pLogin)` probably shows "000123" twice under type A, or the second insert fails. With the new method, the keys are A|000123, A|000123 and B|000123. The second is dropped, so there is one exclusion and two inclusions, sending "123" for A and "123" for B, and the return value is 2. Example two: user 42 with an empty list. The new method runs one exclusion, no inclusions, and returns 0.

Nothing existing changes. `ExcluirOrigemUsuario`, `IncluirOrigemUsuario` and the read methods keep their signatures and behaviour, so `BoUsuario`, `BoOrigemUsuario` and `DispatcherUsuario` compile and behave as before. `BoUsuario` can move to the new method later. Two comments need updating to stay true. The header comment says the write methods remove all origins or add a single one per call, which no longer covers every write method. The comment in `ExcluirOrigemUsuario` should point to the method that does both steps.

A test should check several things. Duplicate entries that differ only by leading zeros produce one insert. The same code under two types produces two inserts. Null entries are skipped. A null or empty list still runs the exclusion and returns 0. The returned count equals the number of inclusion calls. The code passed to the inclusion is the caller's original string, not the padded one.

@@ -3,7 +3,8 @@
  * DispatcherBaseJD connection. The read methods turn result rows into Origem, OrigemUsuario and
  * Usuario objects. Origin codes are passed through Caracter.StrZ with 6, and TiposAcesso converts
  * origin and situation enums to and from their stored forms. The write methods remove all origins
- * of one user, or add a single origin, per call.
+ * of one user, or add a single origin, per call; SubstituirOrigensUsuario combines both to replace
+ * the whole set of origins of a user, sending each origin (same type and padded code) only once.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +140,22 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Builds the key that identifies one origin of a user: the converted type and the code
+        /// after Caracter.StrZ with 6, the same form the read methods return. Used only to compare
+        /// origins; the code sent to the database is never this key.
+        /// </summary>
+        private static string MontarChaveOrigem(TiposAcesso.TipoOrigem pTipoOrigem, string pCodigoOrigem)
+        {
+            return Convert.ToString(TiposAcesso.ConverterTipoOrigem(pTipoOrigem)) + "|" +
+                Caracter.StrZ(pCodigoOrigem, 6);
+        }
+
         public void ExcluirOrigemUsuario(int pCodigoUsuario)
         {
             object[] parametrosFunc = { pCodigoUsuario };
             // Removes all origins of the user in one call; IncluirOrigemUsuario then adds them
-            // back one origin per call.
+            // back one origin per call. SubstituirOrigensUsuario does both steps for a whole list.
             AcessoTabelasJD.ExecutarRequisicao(PROC_ORIGEMUSUARIO_EXCLUIR_USUARIO, ref parametrosFunc);
         }
 
@@ -158,5 +170,48 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_ORIGEMUSUARIO_INCLUIR, ref parametrosFunc);
         }
 
+        /// <summary>
+        /// Replaces the whole set of origins of a user: removes every origin the user has and then
+        /// adds each origin of pOrigens once, in the given order. Two entries are the same origin
+        /// when they share the type and the code after Caracter.StrZ with 6; only the first is sent,
+        /// with its code as given. Null entries are skipped, and a null or empty list leaves the
+        /// user with no origins. The list is checked before anything is removed.
+        /// Returns the number of origins added.
+        /// </summary>
+        public int SubstituirOrigensUsuario(int pCodigoUsuario, IEnumerable<Origem> pOrigens)
+        {
+            var origensIncluir = new List<Origem>();
+            var chavesIncluidas = new List<string>();
+
+            if (pOrigens != null)
+            {
+                foreach (Origem origem in pOrigens)
+                {
+                    if (origem == null)
+                    {
+                        continue;
+                    }
+
+                    string chave = MontarChaveOrigem(origem.Tipo, origem.Codigo);
+                    if (chavesIncluidas.Contains(chave))
+                    {
+                        continue;
+                    }
+
+                    chavesIncluidas.Add(chave);
+                    origensIncluir.Add(origem);
+                }
+            }
+
+            ExcluirOrigemUsuario(pCodigoUsuario);
+
+            foreach (Origem origem in origensIncluir)
+            {
+                IncluirOrigemUsuario(pCodigoUsuario, origem.Tipo, origem.Codigo);
+            }
+
+            return origensIncluir.Count;
+        }
+
     }
 }
